The free/Pro comparison on the Pro page is one long flat list. The free and Pro halves of the same feature, such as the system check or the after-game report, sit far apart, and someone who already uses the free version has to read past everything they have to find what Pro adds.

Please list the rows under area headings, with related rows next to each other, and let the visitor narrow the table to only what Pro adds. The full table stays the default. Feature texts and ticks stay as they are, and features missing from a build stay unlisted.

The table comes from the static Rows array, where each entry holds a text, a Free flag and a Shown flag. BuildCompare keeps the entries with Shown set and writes each as one line of three cells: the text, a tick or a dash for the free version, and a tick for Pro. Nothing records what part of the program a row belongs to, so the page cannot say it either.

The array order is "free first, Pro after", and that is what splits related features. With every Features flag on, "Provera sistema — pronalazi šta ti košta FPS" is entry 5 and its Pro half, "Provera sistema — kako se rešava i popravka jednim klikom", is entry 10. The two after-game report rows are entries 7 and 11. A reader has to remember one while searching for the other, although the comparison only makes sense when they are read together.

The second half of the need is the visitor who already runs the free version. Of the nineteen entries, nine have Free set to true. Those nine lines tell this person nothing new, yet they come first. The question they bring to the page is what the paid version adds, and the data to answer it is already in the Free flag; only a way to ask is missing.

I start with the data. Each entry gets an Area as its first element, and there are four: performance, diagnostics, the FPS overlay and colours. I also reorder the array so that an area's entries are together and the free half of a feature is directly followed by its Pro half. The feature strings themselves must not change by a character, because they are passed to Loc.T and most likely serve as the lookup keys for translations.

One placement is a judgement. "Sačuvani rasporedi i raspored po igri" does not name the overlay, but it directly follows the overlay rows today and a saved layout is probably an overlay layout, so I list it there. If that reading is wrong, moving it means changing one word in its entry.

For the headings I group the shown entries by Area inside BuildCompare. GroupBy over an in-memory sequence yields groups in order of first appearance and keeps the order within each, so the array remains the single place that decides the layout. Since the Shown filter runs before the grouping, an area whose entries are all switched off in a build never produces a heading over nothing. Deriving the area from the text before the dash or colon is tempting, but only some texts have such a prefix, so an explicit value is more honest.

Narrowing the table could be done by emptying Compare and building it again. I decide against that for two reasons. The markup may hold something of its own in that grid, which a clear would throw away. Also, the switch is going to live inside the grid, so a rebuild would detach the very control the user has just pressed and drop its keyboard focus. Building once and changing Visibility avoids both: every row has automatic height, and a collapsed cell takes no space, margin included, so the line closes up completely.

To do that, Cell has to hand back the TextBlock it creates. At present it returns nothing, so BuildCompare has no handle on what it placed. With the return value I can collect the cells of free rows in a list, and also give the heading its column span and a larger top margin without teaching Cell about headings. The two existing header calls simply ignore the result.

A heading needs the same treatment as the rows in one case. All four performance entries are free, so with the table narrowed that area would be a title with nothing beneath it. If every listed entry of an area is free, its heading joins the same list and disappears with them. The test looks at the entries that survived the Shown filter, so it also holds in a build where an area's only Pro entry is switched off.

The switch goes into the first column of the header line. BuildCompare fills only columns 1 and 2 there, so that corner is probably empty, though the markup should be checked for anything placed in it. I create the CheckBox in code, like the rest of the table, and give it a TextBlock with the TBody style as content, so its label should match the rows below and wrap in a narrow window. I listen to Checked and Unchecked instead of Click, because those also fire when an accessibility tool toggles the box without a click.

With all flags on, take "Provera sistema — kako se rešava i popravka jednim klikom". Under the present loop it lands on grid line 10, five lines below its free half on line 5. Under the new loop line 1 is the performance heading, lines 2 to 5 are its entries, line 6 is the diagnostics heading, the free half is on line 7 and the Pro half on line 8. The whole table grows from nineteen lines under the header to twenty-three, the difference being the four headings.

Ticking the box in that same build hides the nine free rows, three cells each, and the performance heading: twenty-eight elements. Ten feature rows remain under three headings. In a build with AutoBoost, NetBoost, GameReports and ShareCards all off, five free and eight Pro-only rows are listed, and ticking leaves those eight. Clearing the box makes every collapsed cell visible again, and nothing else ever touches their visibility.

The box starts unticked, so a visitor first sees the complete comparison. Its state is held by the control alone: it lasts as long as the page object does and is not saved. The program creates the page with a plain `new ProView()`, and that keeps working because the constructor takes nothing new. The choice is purely about display and has no bearing on the licence state. The four headings and the switch label are new strings that go through Loc.T, so the translations probably need five entries; how a missing one is rendered still has to be checked.

A test on a UI thread should pin down four things. Every shown entry appears exactly once with its text and ticks as before. The free and Pro halves of the system check are on neighbouring lines. With the box ticked, no visible row carries a tick in the free column and the performance heading is collapsed. After unticking, every cell is visible again. It is also worth a look by eye at the heading margin and at how a long label wraps in the first column.

@@ -15,30 +15,44 @@
 {
     private const string SupportMail = "support@mail.example";
 
-    /// <summary>Rows of the free/Pro table: the feature, whether the free version has it, and
-    /// whether this build has the feature (its Features flag).</summary>
-    private static readonly (string Text, bool Free, bool Shown)[] Rows =
-    {
-        ("Boost, Background Cleaner, Game Mode", true, true),
-        ("Auto Boost — Game Mode se sam uključi kad igra krene", true, Features.AutoBoost),
-        ("FPS test (merenje pre i posle)", true, true),
-        ("Održavanje i Windows podešavanja", true, true),
-        ("Provera sistema — pronalazi šta ti košta FPS", true, true),
-        ("Net Boost — test veze i ko troši internet", true, Features.NetBoost),
-        ("Izveštaj posle igre — FPS, 1% low i broj štucanja", true, Features.GameReports),
-        ("Kartice za deljenje (FPS test i Net Boost)", true, Features.ShareCards),
-        ("FPS overlay — trenutni FPS", true, true),
-        ("Provera sistema — kako se rešava i popravka jednim klikom", false, true),
-        ("Izveštaj posle igre — šta je izazvalo štucanje, šta ograničava FPS, grafikon i saveti", false, Features.GameReports),
-        ("Overlay: 1% / 0.1% low, P99, frame time, grafikon, štucanje", false, true),
-        ("Overlay: GPU/CPU opterećenje, temperatura, takt, VRAM, RAM", false, true),
-        ("Overlay: ping", false, Features.NetBoost),
-        ("Overlay: API, režim prikaza, rezolucija, modeli hardvera", false, true),
-        ("Overlay: veličina, boje, providnost, kompaktni prikaz", false, true),
-        ("Sačuvani rasporedi i raspored po igri", false, true),
-        ("Color Settings: osvetljenost, kontrast, gama, temperatura, plava svetlost, zasićenost", false, true),
-        ("Profili boja i automatski profil po igri", false, true),
+    // Headings of the free/Pro table.
+    private const string AreaPerformance = "PERFORMANSE";
+    private const string AreaDiagnostics = "DIJAGNOSTIKA";
+    private const string AreaOverlay = "FPS OVERLAY";
+    private const string AreaColors = "BOJE";
+
+    /// <summary>Rows of the free/Pro table: the area it is listed under, the feature, whether the
+    /// free version has it, and whether this build has the feature (its Features flag). The free
+    /// and the Pro half of one feature stand next to each other.</summary>
+    private static readonly (string Area, string Text, bool Free, bool Shown)[] Rows =
+    {
+        (AreaPerformance, "Boost, Background Cleaner, Game Mode", true, true),
+        (AreaPerformance, "Auto Boost — Game Mode se sam uključi kad igra krene", true, Features.AutoBoost),
+        (AreaPerformance, "FPS test (merenje pre i posle)", true, true),
+        (AreaPerformance, "Održavanje i Windows podešavanja", true, true),
+        (AreaDiagnostics, "Provera sistema — pronalazi šta ti košta FPS", true, true),
+        (AreaDiagnostics, "Provera sistema — kako se rešava i popravka jednim klikom", false, true),
+        (AreaDiagnostics, "Net Boost — test veze i ko troši internet", true, Features.NetBoost),
+        (AreaDiagnostics, "Izveštaj posle igre — FPS, 1% low i broj štucanja", true, Features.GameReports),
+        (AreaDiagnostics, "Izveštaj posle igre — šta je izazvalo štucanje, šta ograničava FPS, grafikon i saveti", false, Features.GameReports),
+        (AreaDiagnostics, "Kartice za deljenje (FPS test i Net Boost)", true, Features.ShareCards),
+        (AreaOverlay, "FPS overlay — trenutni FPS", true, true),
+        (AreaOverlay, "Overlay: 1% / 0.1% low, P99, frame time, grafikon, štucanje", false, true),
+        (AreaOverlay, "Overlay: GPU/CPU opterećenje, temperatura, takt, VRAM, RAM", false, true),
+        (AreaOverlay, "Overlay: ping", false, Features.NetBoost),
+        (AreaOverlay, "Overlay: API, režim prikaza, rezolucija, modeli hardvera", false, true),
+        (AreaOverlay, "Overlay: veličina, boje, providnost, kompaktni prikaz", false, true),
+        (AreaOverlay, "Sačuvani rasporedi i raspored po igri", false, true),
+        (AreaColors, "Color Settings: osvetljenost, kontrast, gama, temperatura, plava svetlost, zasićenost", false, true),
+        (AreaColors, "Profili boja i automatski profil po igri", false, true),
     };
+
+    /// <summary>Narrows the table to what Pro adds; off until the user ticks it.</summary>
+    private readonly CheckBox _proOnly = new();
+
+    /// <summary>The cells _proOnly hides: rows the free version has, and headings of areas with
+    /// no other rows.</summary>
+    private readonly List<TextBlock> _freeCells = new();
 
     public ProView()
     {
@@ -55,6 +69,8 @@
         BuyMonthly.IsEnabled = BuyYearly.IsEnabled = BuyLifetime.IsEnabled = LicenseConfig.SalesConfigured;
         SalesNote.Visibility = LicenseConfig.SalesConfigured ? Visibility.Collapsed : Visibility.Visible;
         BuildCompare();
+        _proOnly.Checked += ProOnly_Changed;
+        _proOnly.Unchecked += ProOnly_Changed;
     }
 
     public void OnShown() => Refresh();
@@ -62,11 +78,12 @@
 
     private void BuildCompare()
     {
-        void Cell(int row, int col, string text, Style? style)
+        TextBlock Cell(int row, int col, string text, Style? style)
         {
             var tb = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 8, 4), Style = style };
             Grid.SetRow(tb, row); Grid.SetColumn(tb, col);
             Compare.Children.Add(tb);
+            return tb;
         }
 
         var note = (Style)FindResource("Overline");
@@ -74,14 +91,37 @@
         Compare.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         Cell(0, 1, Loc.T("BESPLATNO"), note);
         Cell(0, 2, "PRO", note);
-        // A flagged feature is listed only in the builds that have it.
-        var rows = Rows.Where(f => f.Shown).ToList();
-        for (int i = 0; i < rows.Count; i++)
+
+        // The switch sits in the header line, above the feature names.
+        _proOnly.Content = new TextBlock { Text = Loc.T("Prikaži samo ono što Pro dodaje"), TextWrapping = TextWrapping.Wrap, Style = body };
+        _proOnly.Margin = new Thickness(0, 4, 8, 4);
+        Grid.SetRow(_proOnly, 0); Grid.SetColumn(_proOnly, 0);
+        Compare.Children.Add(_proOnly);
+
+        // A flagged feature is listed only in the builds that have it, an area only when it has
+        // such a feature.
+        var line = 1;
+        foreach (var area in Rows.Where(f => f.Shown).GroupBy(f => f.Area))
         {
             Compare.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            Cell(i + 1, 0, Loc.T(rows[i].Text), body);
-            Cell(i + 1, 1, rows[i].Free ? "✓" : "—", body);
-            Cell(i + 1, 2, "✓", body);
+            var heading = Cell(line++, 0, Loc.T(area.Key), note);
+            heading.Margin = new Thickness(0, 12, 8, 4);
+            Grid.SetColumnSpan(heading, 3);
+            // Without its free rows such an area would be a heading over nothing.
+            if (area.All(f => f.Free)) _freeCells.Add(heading);
+
+            foreach (var feature in area)
+            {
+                Compare.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var cells = new[]
+                {
+                    Cell(line, 0, Loc.T(feature.Text), body),
+                    Cell(line, 1, feature.Free ? "✓" : "—", body),
+                    Cell(line, 2, "✓", body),
+                };
+                if (feature.Free) _freeCells.AddRange(cells);
+                line++;
+            }
         }
     }
 
@@ -117,6 +157,13 @@
         ResultText.Text = message;
         ResultText.Foreground = ok ? UiBrushes.Success : UiBrushes.Danger;
         ResultText.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void ProOnly_Changed(object sender, RoutedEventArgs e)
+    {
+        // The rows have automatic height, so a line with all its cells collapsed takes no space.
+        var visibility = _proOnly.IsChecked == true ? Visibility.Collapsed : Visibility.Visible;
+        foreach (var cell in _freeCells) cell.Visibility = visibility;
     }
 
     private void KeyBox_TextChanged(object sender, TextChangedEventArgs e) =>
